The VFO form checks the free-text fields (receive frequency, offset, both CtsDcs boxes) only when the user leaves a field. Values that come in through LoadData are shown exactly as stored. If a stored value is invalid, Enter saves that bad text as the value to restore. Simply tabbing through the field then pops an error and puts the same bad text back, every time. Valid stored values also show unnormalised until touched.

Loaded values should get the same rules as typed ones. Valid values appear in their normalised form. Empty or rejected values fall back to the field's existing default. Because the VFO objects passed in are changed at load time, saved data will hold the corrected values.

Today LoadData stores the array and calls BindingControls, and that is all. The four free-text fields per VFO group are RxFreq, Offset, RxCtsDcs and TxCtsDcs. Their rules live only in tB_VFO_RxFreq_Leave, tB_VFO_Offset_Leave and cbB_VFO_RxTxCtsDcs_Leave. Each of these has a matching Enter handler that copies the current text into oldStrValue. The Leave handler then either normalises the text or shows a message and writes oldStrValue back. That pattern assumes the text present on Enter is good. Nothing makes sure of that for data that arrives through the binding.

Take vfos[0].RxCtsDcs stored as "59.0". It is probably not one of the table entries. It does not start with D, and it parses to 59.0, which fails the 60.0 <= dstr test. The box shows "59.0", and Enter saves "59.0" into oldStrValue. Leaving without typing anything raises the subaudio warning and restores "59.0". The same happens on the next pass and every one after. An out-of-range RxFreq such as "1200.00000" behaves the same way. CheckFreqFormat probably reports FREQ_OUT_RANGE against maxFreq 1000, so the user is nagged by the 18-1000MHz message until they type something new.

A valid but loosely written value is the milder case. RxFreq stored as "136.125" is shown as "136.125". Only after the user visits the field does it become "136.12500", as the existing comment on the five-decimal formatting describes.

My fix is to run the stored values through the same rules before the controls are bound. Valid values are written back in normalised form. Empty or rejected values get the fallback that BindingControls already names for that field: "136.12500" for vfos[0].RxFreq, "400.12500" for vfos[1].RxFreq, "000.0000" for Offset, and "OFF" for both CtsDcs members. With that in place, "59.0" becomes "OFF". "1200.00000" becomes "136.12500" in group A. "136.125" becomes "136.12500" before the form is ever shown. "88.53" in a CtsDcs member becomes "88.5", the same result the Leave handler gives for typed text.

To keep the rules from drifting apart, I move the core of each check into a shared static helper. NormalizeFreq wraps CheckFreqFormat, AdjustFrequency, the rounding and the invariant-culture formatting. It returns the status and hands back the formatted text through an out parameter. The step, decimal count and format string are passed in: 2500, 5 and "0.00000" for RxFreq, and 500, 4 and "000.0000" for Offset, exactly as the two Leave handlers use them now. The Leave handlers keep their three-way status branching and their messages. Only the FREQ_OK branch now takes the helper's result instead of computing it inline. The comments about "136.12500" and "005.6000" stay at the call sites, where they still hold.

For CtsDcs I pull the decision out of cbB_VFO_RxTxCtsDcs_Leave into NormalizeCtsDcs. It returns the text to keep, or null when the entry is rejected, plus a flag saying whether the rejection deserves the warning. That flag keeps the current quirk: unlisted text starting with D is restored silently, with no message. An exact match returns the text unchanged. An empty item list also returns it unchanged, because the handler today validates nothing in that case. Text in the 60.0 to 260.0 range comes back rounded to one decimal.

The helper takes an ICollection so that both tmp.Items and SubaudioTable.CtsDcsTable can be passed. That table is an array, since it goes straight into AddRange, so it converts without a cast. This needs a using for System.Collections.

The Leave handler only writes tmp.Text when the result differs from what is in the box. That matches today's behaviour for a listed entry, which leaves the text alone. The one small difference is that an already-rounded value such as "88.5" is no longer assigned to itself.

I considered fixing this at Enter instead: refuse to save an invalid text as oldStrValue. That removes the nag, but it leaves the bad value in the VFO and on screen, and it changes nothing for valid but unnormalised values. I also considered setting each control's Text after binding. FormMain calls LoadData right after constructing the form, and the bindings are probably not active until the controls are created. Writing to the data source first and letting the binding pull the value is the reliable order.

For the write I use reflection, GetProperty(member).GetValue and SetValue. TryToBingdingControl already reaches VFO members this way, and the fallbacks it writes are strings, so these members are probably string properties. Convert.ToString turns a null member into an empty string, which is then treated like an empty field and gets the default. The write only happens when the value actually changes.

The loop runs over the two fallback RxFreq strings. So it touches vfos[0] and vfos[1] and nothing beyond, which matches LoadData's stated precondition. Sanitising happens before BindingControls. TryToBingdingControl's own catch-and-default path is therefore less likely to fire, but it stays untouched for the SelectedIndex members.

What a caller notices is that LoadData now changes the VFO objects it is given, even if the user never opens the form. FormMain passes appData.Vfos, so whatever saves that data will see normalised or defaulted strings. That is the point of the change, and I mention it in LoadData's comment. The stored format is not new: these are the same strings the form writes after any edit. The Leave handlers keep their names and signatures. The tests still reach tB_VFO_RxFreq_Leave through reflection and get the same text and messages for the same input. The public static range fields are read as before.

Calling LoadData a second time sanitises again. Already-normalised values pass through unchanged, and rebinding works as it did. Editing keeps using the same helpers, so a typed "88.53" still becomes "88.5" and a typed D-prefixed unknown code is still restored silently.

Tests should pin these cases. LoadData with RxFreq "1200.00000" in vfos[0] and vfos[1] leaves "136.12500" and "400.12500". With "59.0" and "" in the CtsDcs members, it leaves "OFF". An unknown D-prefixed code becomes "OFF". A stored "88.53" becomes "88.5". A valid offset comes back with four decimals and a three-digit integer part. Existing reflection-driven tests of tB_VFO_RxFreq_Leave must keep passing unchanged, to show the interactive path did not move.

@@ -8,6 +8,7 @@
  * instance and its bindings can be shown again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -93,13 +94,71 @@
 
         /// <summary>
         /// Precondition: vfos holds at least two elements. The array reference is stored as it is,
-        /// so bound edits change the caller's VFO objects. Calling this again rebinds every
-        /// control, because TryToBingdingControl clears old bindings first.
+        /// so bound edits change the caller's VFO objects. Before binding, the free-text members
+        /// are checked and corrected in those same objects (see SanitizeLoadedValues). Calling this
+        /// again rebinds every control, because TryToBingdingControl clears old bindings first.
         /// </summary>
         public void LoadData(VFO[] vfos)
         {
             this.vfos = vfos;
+            SanitizeLoadedValues();
             BindingControls();
+        }
+
+        /// <summary>
+        /// Runs the stored free-text values through the same rules the Leave handlers apply to
+        /// typed text. A valid value is written back in its normalised form; an empty or rejected
+        /// one is replaced by the fallback BindingControls uses for that field. Without this, a bad
+        /// stored value becomes oldStrValue on Enter, so merely passing through the field shows the
+        /// error message and puts the bad text back.
+        /// </summary>
+        private void SanitizeLoadedValues()
+        {
+            // Same order and fallbacks as in BindingControls.
+            string[] rxFreqDefaults = { "136.12500", "400.12500" };
+            for (int i = 0; i < rxFreqDefaults.Length; i++)
+            {
+                SanitizeFreqMember(vfos[i], "RxFreq", minFreq, maxFreq, 2500, 5, "0.00000", rxFreqDefaults[i]);
+                SanitizeCtsDcsMember(vfos[i], "RxCtsDcs", "OFF");
+                SanitizeCtsDcsMember(vfos[i], "TxCtsDcs", "OFF");
+                SanitizeFreqMember(vfos[i], "Offset", minOffsetFreq, maxOffsetFreq, 500, 4, "000.0000", "000.0000");
+            }
+        }
+
+        private static void SanitizeFreqMember(object vfo, string member, int minVal, int maxVal,
+            int step, int decimals, string format, string defaultVal)
+        {
+            string str = Convert.ToString(vfo.GetType().GetProperty(member).GetValue(vfo, null));
+            string result = defaultVal;
+            string normalized;
+            if (!string.IsNullOrEmpty(str) &&
+                NormalizeFreq(str, minVal, maxVal, step, decimals, format, out normalized) == FreqHelper.Enum_Freq_Status.FREQ_OK)
+            {
+                result = normalized;
+            }
+            if (result != str)
+            {
+                vfo.GetType().GetProperty(member).SetValue(vfo, result, null);
+            }
+        }
+
+        private static void SanitizeCtsDcsMember(object vfo, string member, string defaultVal)
+        {
+            string str = Convert.ToString(vfo.GetType().GetProperty(member).GetValue(vfo, null));
+            string result = defaultVal;
+            if (!string.IsNullOrEmpty(str))
+            {
+                bool showWarning;
+                string checkedVal = NormalizeCtsDcs(str, SubaudioTable.CtsDcsTable, out showWarning);
+                if (checkedVal != null)
+                {
+                    result = checkedVal;
+                }
+            }
+            if (result != str)
+            {
+                vfo.GetType().GetProperty(member).SetValue(vfo, result, null);
+            }
         }
 
         /// <summary>
@@ -210,14 +269,13 @@
             string str = tmp.Text;
             if (!string.IsNullOrEmpty(str))
             {
-                FreqHelper.Enum_Freq_Status status = FreqHelper.CheckFreqFormat(str, FormVFOMode.minFreq, true, FormVFOMode.maxFreq, false);
+                // Receive frequencies are written back with five decimals; a value that
+                // AdjustFrequency returns as 136.125 is shown as 136.12500.
+                string result;
+                FreqHelper.Enum_Freq_Status status = NormalizeFreq(str, FormVFOMode.minFreq, FormVFOMode.maxFreq, 2500, 5, "0.00000", out result);
                 if (status == FreqHelper.Enum_Freq_Status.FREQ_OK)
                 {
-                    // The result of AdjustFrequency is parsed with the invariant culture and
-                    // written back with five decimals; a returned 136.125 is shown as 136.12500.
-                    str = FreqHelper.AdjustFrequency(str, 2500);
-                    str = Math.Round(Convert.ToDouble(str, CultureInfo.InvariantCulture), 5).ToString("0.00000", CultureInfo.InvariantCulture);
-                    tmp.Text = str;
+                    tmp.Text = result;
                 }
                 else if (FreqHelper.Enum_Freq_Status.FREQ_OUT_RANGE == status)
                 {
@@ -303,52 +361,32 @@
             string str = tmp.Text;
             if (!string.IsNullOrEmpty(str))
             {
-                // Exact match of the uppercased text against the list entries; a match keeps the
-                // text as it is and ends the check.
-                bool find = false;
-                foreach (object o in tmp.Items)
-                {
-                    if (Convert.ToString(o) == str.ToUpper())
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-                // With an empty item list nothing is validated and any typed text stays.
-                if ((!find) && (tmp.Items.Count > 0))//不在下拉表中的情况，检查非标模拟亚频60.0-260.0Hz范围
+                // LoadData applies the same rule to stored values, so typed and loaded text are
+                // judged alike.
+                bool showWarning;
+                string result = NormalizeCtsDcs(str, tmp.Items, out showWarning);
+                if (result == null)
                 {
                     // Unlisted text starting with D is not reported; it silently goes back to
                     // oldStrValue.
-                    if (Convert.ToString(str.ToUpper()[0]) != "D")
-                    {
-                        Double dstr;
-                        // Any other unlisted text must parse as an invariant-culture number from
-                        // 60.0 to 260.0. For example, 88.53 becomes 88.5, while 59 or 1O0 shows
-                        // the warning and restores the old text.
-                        if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out dstr) &&
-                            (60.0 <= dstr) && (dstr <= 260.0))
+                    if (showWarning)
+                    {
+                        if (FormMain.currentLCID == 2052)
                         {
-                            tmp.Text = Math.Round(dstr, 1).ToString("0.0", CultureInfo.InvariantCulture);
+                            MessageBox.Show("亚音频格式或数值错误!\n非标模拟亚音频范围:60.0-260.0",
+                            "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
                         {
-                            if (FormMain.currentLCID == 2052)
-                            {
-                                MessageBox.Show("亚音频格式或数值错误!\n非标模拟亚音频范围:60.0-260.0",
-                                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Subaudio format or value error!\nNon-standard analog subaudio range: 60.0-260.0",
-                                "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            tmp.Text = oldStrValue;
+                            MessageBox.Show("Subaudio format or value error!\nNon-standard analog subaudio range: 60.0-260.0",
+                            "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
-                    else
-                    {
-                        tmp.Text = oldStrValue;
-                    }
+                    tmp.Text = oldStrValue;
+                }
+                else if (result != str)
+                {
+                    tmp.Text = result;
                 }
             }
             else
@@ -396,15 +434,14 @@
             {
                 // Same three-way outcome as tB_VFO_RxFreq_Leave, but checked against minOffsetFreq
                 // and maxOffsetFreq.
-                FreqHelper.Enum_Freq_Status status = FreqHelper.CheckFreqFormat(str, FormVFOMode.minOffsetFreq, true, FormVFOMode.maxOffsetFreq, false);
+                // The rounding here uses four decimals and a padded three-digit integer part,
+                // so a result of 5.6 is shown as 005.6000, matching the 000.0000 default set
+                // in BindingControls.
+                string result;
+                FreqHelper.Enum_Freq_Status status = NormalizeFreq(str, FormVFOMode.minOffsetFreq, FormVFOMode.maxOffsetFreq, 500, 4, "000.0000", out result);
                 if (status == FreqHelper.Enum_Freq_Status.FREQ_OK)
                 {
-                    // The rounding here uses four decimals and a padded three-digit integer part,
-                    // so a result of 5.6 is shown as 005.6000, matching the 000.0000 default set
-                    // in BindingControls.
-                    str = FreqHelper.AdjustFrequency(str, 500);
-                    str = Math.Round(Convert.ToDouble(str, CultureInfo.InvariantCulture), 4).ToString("000.0000", CultureInfo.InvariantCulture);
-                    tmp.Text = str;
+                    tmp.Text = result;
                 }
                 else if (FreqHelper.Enum_Freq_Status.FREQ_OUT_RANGE == status)
                 {
@@ -449,6 +486,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks str against minVal..maxVal with CheckFreqFormat. On FREQ_OK, result holds the
+        /// text returned by AdjustFrequency with step, parsed with the invariant culture, rounded
+        /// to decimals and written with format; for any other status result is str unchanged.
+        /// </summary>
+        private static FreqHelper.Enum_Freq_Status NormalizeFreq(string str, int minVal, int maxVal,
+            int step, int decimals, string format, out string result)
+        {
+            result = str;
+            FreqHelper.Enum_Freq_Status status = FreqHelper.CheckFreqFormat(str, minVal, true, maxVal, false);
+            if (status == FreqHelper.Enum_Freq_Status.FREQ_OK)
+            {
+                str = FreqHelper.AdjustFrequency(str, step);
+                result = Math.Round(Convert.ToDouble(str, CultureInfo.InvariantCulture), decimals).ToString(format, CultureInfo.InvariantCulture);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Judges one non-empty CtsDcs text against items. Returns the text to keep, or null when
+        /// it is rejected; showWarning is true only for rejections that deserve the subaudio
+        /// message.
+        /// </summary>
+        private static string NormalizeCtsDcs(string str, ICollection items, out bool showWarning)
+        {
+            showWarning = false;
+            // Exact match of the uppercased text against the list entries; a match keeps the
+            // text as it is and ends the check.
+            foreach (object o in items)
+            {
+                if (Convert.ToString(o) == str.ToUpper())
+                {
+                    return str;
+                }
+            }
+            // With an empty item list nothing is validated and any text stays.
+            if (items.Count == 0)
+            {
+                return str;
+            }
+            // Unlisted text starting with D is rejected without a message.
+            if (Convert.ToString(str.ToUpper()[0]) == "D")
+            {
+                return null;
+            }
+            //不在下拉表中的情况，检查非标模拟亚频60.0-260.0Hz范围
+            // Any other unlisted text must parse as an invariant-culture number from 60.0 to
+            // 260.0. For example, 88.53 becomes 88.5, while 59 or 1O0 is rejected with a warning.
+            Double dstr;
+            if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out dstr) &&
+                (60.0 <= dstr) && (dstr <= 260.0))
+            {
+                return Math.Round(dstr, 1).ToString("0.0", CultureInfo.InvariantCulture);
+            }
+            showWarning = true;
+            return null;
+        }
+
         #region 关闭窗口
 
         /// <summary>
